Tests that run the stand-in game as a separate program (settings persistence, localisation, loading from a copied mods folder) fail badly when that program misbehaves. If it hangs, the test run waits forever instead of failing after the intended minute. If it crashes, the test only sees truncated output, and the crash message on standard error is never captured. These out-of-process tests should fail within a set time limit. When the program crashes or has to be stopped, the failure should report what it printed and what it wrote as errors, so the cause is visible without rerunning anything by hand.

Today `Start` launches `dotnet Game.dll <modsDir>` with standard input and output redirected. It writes every line and closes input, then calls `process.StandardOutput.ReadToEnd()`, and only after that asserts `process.WaitForExit(60000)`. The order defeats the timeout. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. If the stand-in game loops or waits on something, the test blocks inside `ReadToEnd` with no limit, and the 60000 ms wait never runs. The assertion only does something in the unusual case where the child closes stdout and then keeps running.

Standard error is also not redirected. When the child throws, its stack trace goes to the test host's console, which xunit does not attach to the test. The caller gets whatever stdout held before the crash. Its `Assert.Contains` fails with a message that shows the missing text, but not why it is missing. The settings tests run `Start` twice on the same mods folder, and the localisation test runs it on a fresh copy. A crash in the mods' load path would show up there only as a vague mismatch.

I will start reading both streams asynchronously with `ReadToEndAsync` before writing any input. Then `WaitForExit` with the limit actually bounds the run. The reads also keep draining while the program runs, so a chatty child cannot fill a pipe and stall. If the wait times out, I kill the whole process tree with `Kill(true)` so no `dotnet` child is left holding the pipes. I wait for it to go, then fail with a message that includes what was printed and what went to standard error. If it exits with a non-zero code, I fail the same way. This adds a check, and it assumes the stand-in ends with code zero when its input closes. That is probably how it behaves, since every current caller just closes stdin and reads the output, but it still has to be checked against the game's program. A normal run returns `output.Result`, the same string `ReadToEnd` gives today, so every `Assert.Contains` on the result keeps working.

I considered adding an optional timeout argument to `Start`. That does not fit, because `lines` is a `params` array and nothing can follow it, and putting it before would break every call. So the limit becomes a protected `StartTimeout` field of 60 seconds, the same value as the current literal, named in one place. I thought about `Assert.Fail` for the failure, but `Assert.True(false, message)` works on any xunit version the project may use. I also considered building the failure text inline, but two failure paths need the same layout, so a small private `Transcript` helper assembles the header, the printed output and the errors.

For a hanging run such as `Start(mods, "load")` with a game that never returns, the current code never finishes. The new code kills the process after 60 s and fails with "The game was still running after 60 s.", followed by the printed and error sections. For a normal run such as `Start(CopyMods(), "load", "open resources", "frame", "show")`, both versions return the same printed text. The only differences are that the new one also waits for stderr to drain and checks an exit code of zero.

One edge case is that `output.Result` after a kill must not block. Killing the entire tree closes the write ends of both pipes, so the reads complete with whatever had arrived. Calling the parameterless `WaitForExit()` after the kill also makes sure the process is really gone before the `using` disposes it. Another edge case is a child that exits before reading all its input. There, `WriteLine` can still throw on a broken pipe as it does today, and I leave that alone because it is not what this task is about.

The class summary claims that `Start` runs the program. I extend that sentence, and the doc comment on `Start`, to say it fails with the transcript when the program crashes or runs past the limit, so the comments stay true. A test for this would point `Start` at a mods folder whose mod throws during load and check that the failure message contains the error text. A second test would check that a normal run still returns exactly the printed output.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Boots the stand-in game once for the test run and loads both mods, as the game does, from a
 /// copy of the built mods folder; each test starts with no world and default settings, and plays
-/// the player's actions. Start runs the stand-in's own program on a copy of its own.
+/// the player's actions. Start runs the stand-in's own program on a copy of its own, and fails with what
+/// that program printed and wrote as errors if it crashes or is still running after StartTimeout.
 /// </summary>
 public abstract class GameTest
 {
@@ -23,6 +24,9 @@
     protected const string CheckBox = Dialog + "/Content/ShowBackgroundToggle/CheckBox";
     private static readonly StringWriter Output = new StringWriter();
     private static readonly StandInGame Stage = new StandInGame(Output);
+
+    /// <summary>How long Start lets the stand-in's program run before it is stopped and the test fails.</summary>
+    protected static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
     static GameTest()
     {
@@ -71,17 +75,33 @@
         return target;
     }
 
-    /// <summary>Starts the stand-in game's program on modsDir, types the lines and reads all it prints.</summary>
+    /// <summary>
+    /// Starts the stand-in game's program on modsDir, types the lines and reads all it prints. Fails, with what
+    /// the program printed and wrote as errors, if it exits with a non-zero code or outlives StartTimeout.
+    /// </summary>
     protected static string Start(string modsDir, params string[] lines)
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
         info.ArgumentList.Add(modsDir);
         using var process = Process.Start(info);
+        // Both streams are read while the program runs, so a full pipe cannot stall it and a hang cannot stall the test.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         foreach (var line in lines) process.StandardInput.WriteLine(line);
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60000));
-        return output;
+        if (!process.WaitForExit((int)StartTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, Transcript($"The game was still running after {StartTimeout.TotalSeconds} s.", output.Result, errors.Result));
+        }
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            Assert.True(false, Transcript($"The game exited with code {process.ExitCode}.", output.Result, errors.Result));
+        return output.Result;
     }
+
+    private static string Transcript(string what, string output, string errors) =>
+        $"{what}{Environment.NewLine}Printed:{Environment.NewLine}{output}{Environment.NewLine}Errors:{Environment.NewLine}{errors}";
 }
